The test session can only drive the game into level 0. The splash-to-level command list has "tap Level 0" written into it, and the helper that seeds a saved run always stores level 0. To test any later level, whether played fresh or resumed from a save, a test has to copy the whole command list by hand or write the level key itself. Tests should be able to name the level they want in both cases. Every existing test must behave exactly as it does today, and a negative level should fail at once with a clear message.

The session class has three ready-made command lists. ToIntro stops at the intro. Load resumes a stored run. ToPlay waits out the splash, taps Play, then taps "Level 0" and waits 0.6 seconds. StoreRun writes the keys of a saved run through Store: tutorial off, load_game 1, level 0, and then cash, rate, time and the event counts. Both helpers fix the level at 0. ToPlay does it through the literal "tap Level 0", and StoreRun through Store("level", 0). The doc comment on StoreRun even says it is "a saved run of level 0". Nothing stops a level from being chosen except these two hard-coded zeros.

For a fresh game I want a static method that takes a level number and returns the same sequence ToPlay holds, with the tap aimed at "Level " plus that number. ToPlay then becomes ToLevel(0). Its contents stay identical: "wait 2.1", "tap Splash", "wait 0.5", "tap Play", "wait 0.5", "tap Level 0", "wait 0.6". So callers that pass Session.ToPlay to Start get exactly the same commands. It stays a public static field of type string[], so nothing that reads it needs to change. Static initialisers run in text order, and ToLevel is a method, so calling it from the field initialiser is safe.

I make ToLevel return a new array on every call instead of patching ToPlay in place. The lists are public mutable arrays shared by every test. Rewriting an element of ToPlay for one test would leak into the next. A fresh array per call avoids that. I also keep the literal waits rather than building the list from ToIntro. ToIntro is just as mutable, and I want ToLevel(0) to match the old ToPlay exactly, whatever another test might do to the intro list.

For a saved run, StoreRun gets a trailing optional parameter, int level = 0, which is passed to Store("level", level). I put it last on purpose. Existing calls such as StoreRun(100000f, 1f, 0f) and StoreRun(5000f, 10f, 60f) are positional, and a new parameter anywhere earlier would shift their meaning. At the end it defaults to 0, so those calls still store level 0 as before. A test that wants another level writes StoreRun(5000f, 10f, 60f, level: 3). Store takes a float and casts back to int when asFloat is false, so a small level number goes through unchanged, just as the 0 does today. The doc comment has to change too, because "a saved run of level 0" is no longer true when a level is given.

Here are two examples. Today there is no way to get "tap Level 2" except writing out seven strings. Afterwards ToLevel(2) returns the seven commands ending in "tap Level 2" and "wait 0.6". Today StoreRun(5000f, 10f, 60f) stores level 0. Afterwards that call still stores level 0, and StoreRun(5000f, 10f, 60f, level: 2) stores level 2, with every other key written as before.

Negative numbers are the one edge case worth guarding. "tap Level -1" would probably not match any button. The failure would then show up later as an odd output from Program.Do, or as an assertion on a menu that never opened, far from the real mistake. A stored level of -1 could send the game's load path somewhere undefined. Both helpers therefore throw ArgumentOutOfRangeException for a level below 0, naming the parameter and the value. I set no upper bound. How many levels exist is the game's business, and it probably varies with content, so a fixed limit in the test helper would go stale.

The Load list stays as it is. It taps only Splash and Load, and the game probably resumes whichever level is stored, so the new StoreRun parameter alone is enough to resume a saved run of another level. Start, Do, Capture, Paint and the lookup helpers do not depend on the level and stay as they are.

A test should pin down that ToLevel(0) equals the old ToPlay list element for element, so menu timing cannot drift between the two. It should check that ToLevel(1) differs only in its sixth command. It should check that ToLevel(-1), and StoreRun with level -1, throw before anything is stored or started. The existing PlayTests and MoneyTests calls keep compiling and keep storing level 0, which shows the defaults are compatible.

The note a caller would notice is limited to these points: ToLevel is a new public static method, StoreRun takes an optional level argument, and both helpers reject negative levels. Every existing call keeps its current behaviour.

@@ -8,14 +8,22 @@
 	public bool running;
 
 	public static string[] ToIntro = { "wait 2.1", "tap Splash", "wait 0.5" };
-	public static string[] ToPlay = { "wait 2.1", "tap Splash", "wait 0.5", "tap Play", "wait 0.5", "tap Level 0", "wait 0.6" };
+	/// <summary>Commands from the splash screen into level 0.</summary>
+	public static string[] ToPlay = ToLevel(0);
 	public static string[] Load = { "wait 2.1", "tap Splash", "wait 0.5", "tap Load", "wait 0.6" };
 
-	/// <summary>A saved run of level 0 as GV.Save stores it, with the tutorial off.</summary>
-	public void StoreRun(float cash, float rate, float time, int good = 0, int bad = 0) {
+	/// <summary>Commands from the splash screen through the level menu into the given level, as ToPlay does for level 0.</summary>
+	public static string[] ToLevel(int level) {
+		if (level < 0) throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 0.");
+		return new[] { "wait 2.1", "tap Splash", "wait 0.5", "tap Play", "wait 0.5", "tap Level " + level, "wait 0.6" };
+	}
+
+	/// <summary>A saved run of a level (level 0 unless given) as GV.Save stores it, with the tutorial off.</summary>
+	public void StoreRun(float cash, float rate, float time, int good = 0, int bad = 0, int level = 0) {
+		if (level < 0) throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 0.");
 		Store("tutorial_on", 0);
 		Store("load_game", 1);
-		Store("level", 0);
+		Store("level", level);
 		Store("total_cash", cash, true);
 		Store("invest_rate", rate, true);
 		Store("curr_time", time, true);
